The per-frame header length used for traffic is picked from the codec's position in the catalogue. It assumes MJPEG sits at ID 0, h264 at 1 and h265 at 2. Codec IDs, however, are handed out in the order the scenes are loaded. If an h264 scene happens to be loaded first, its traffic is sized with the MJPEG header. The header should follow what the codec actually is, judged from its name, whatever its position. Common spellings such as "H.264", "AVC" or "HEVC" should be recognised, and callers holding only a codec name should get the length directly. Unrecognised names keep today's behaviour.

Today GetPackageLength switches on the raw CodecID. Case 0 returns the MJPEG header length, case 1 the h264 one and case 2 the h265 one. Any other ID returns uint.MaxValue. The comment at the top of the method admits the problem: the fixed cases assume Codecs holds MJPEG at 0, h264 at 1 and h265 at 2, while Add assigns codec IDs in first-seen order. Add calls Codecs.IndexOf and appends a codec it has not seen before. So an ID is only the position at which that codec first showed up, and nothing about it says which codec it is.

The model builds the ID with Scenes.Codecs.IndexOf(item.Codec) and then calls Scenes.GetPackageLength(item.CodecID, item.FrameSize). The correct header therefore depends on the order of the scene data. Take a catalogue whose first scene uses "h264" and whose second uses "MJPEG", so Codecs becomes ["h264", "MJPEG"], and a frame of 50000 bytes. Today GetPackageLength(0, 50000) takes case 0 and returns 55 + 5 + 2 = 62, the MJPEG figure. The actual h264 header gives 90 + 5 + 2 = 97. Every traffic figure built on that scene is off, and nothing reports it.

The information needed is already present: Codecs[CodecID] is the codec's name. The fix is to choose the header from that name, not from the number. I do not want to reorder Codecs or force MJPEG into slot 0 inside Add. NameID, ResolutionID and CodecID in every stored Scene point into these lists, and the field comment warns that reordering them makes stored IDs point elsewhere. The lists are also part of a [Serializable] object, so their layout is saved data. Reading the name leaves both the stored format and Add untouched.

Codec names come from outside data, so exact string matching would be fragile. I plan a small private classifier that keeps only letters and digits and upper-cases them with char.ToUpperInvariant. It then maps the result to a family. MJPEG, MJPG, MOTIONJPEG and JPEG map to MJPEG. H264 and AVC map to h264. H265 and HEVC map to h265. Anything else is unknown. Under that rule "H.264", "h264" and "H 264" all become H264, and "M-JPEG" becomes MJPEG. A private nested enum carries the result, so no magic integers are needed in the new code. Building the compacted name uses a StringBuilder, so System.Text joins the usings.

Compatibility decides the fallback. If a name is not recognised, or the ID lies outside Codecs, the family falls back to the old positional meaning: 0 is MJPEG, 1 is h264, 2 is h265, and everything else is unknown. A catalogue whose codecs are named in some way the classifier does not know still gets exactly what it gets today. So does a call with an ID but an empty Codecs list. The classifier can only improve on the numbers; it never makes a call that used to work start returning uint.MaxValue. The common catalogue with "MJPEG", "h264" and "h265" in that order is also unchanged. Every name classifies to the family its position already implied, so GetPackageLength(1, 50000) still returns 97 and GetPackageLength(0, 50000) still returns 62.

An ID of -1 is what IndexOf returns when the codec is missing. It fails the range check, falls through the positional switch to unknown, and then reaches the default branch, which still returns uint.MaxValue. The model relies on that sentinel the same way FindFrameSize uses uint.MaxValue for "not found", so it has to survive.

For the header arithmetic I am splitting the old method in two. The public int overload keeps its name and signature, so the model's call compiles unchanged. It now only resolves the family and hands it to a private method that holds the switch. That private method switches on the enum. h264 and h265 share one case, because the two old branches were character-for-character identical header texts. Merging them removes a duplicate that could silently drift apart. The h264 literal and its comment about 90 characters stay exactly as they are, and the MJPEG literal and its comment about 55 characters also stay. Only the case labels around them change, so the lengths produced for each family are the same as before.

I am also adding a string overload of GetPackageLength. The model has the codec name in item.Codec and currently has to turn it into an ID only to have the ID turned back into a header. The new overload looks the name up in Codecs. If it is found, it goes through the same ID path, so a name and its ID always agree. If it is not in the catalogue, the classifier is applied to the name directly, so "HEVC" gets the h265 length even with no HEVC scene loaded. A null name gives -1 from IndexOf and unknown from the classifier, so it returns uint.MaxValue and does not throw.

Overload resolution needs a quick check. A call with an int variable or an int literal binds to the int overload. Even the literal 0, which could convert implicitly to an enum, does not matter here, because the enum-taking method has a different name and is private. A call with a string binds to the new overload. There is no ambiguity for existing callers.

The model also switches on Scenes.Codecs.IndexOf(item.Codec) in another place. That probably carries the same positional assumption and may deserve the same treatment later. That is outside this class, and after this change the header sizing no longer depends on it.

The comments need mending. The note at the top of GetPackageLength that describes the positional assumption becomes false and is replaced with one saying the header follows the stored name. The file header's description of GetPackageLength gains a clause saying the header is chosen by codec name, so the order in which Add meets codecs does not matter. The parameter doc for CodecID now says it is an ID in Codecs.

Tests should pin down several cases. With Codecs in the order ["MJPEG", "h264", "h265"], IDs 0, 1 and 2 at 50000 bytes give 62, 97 and 97, as today. With ["h264", "MJPEG"], ID 0 gives 97 and ID 1 gives 62, where today they give 62 and 97. A list holding an unrecognised name such as "VP9" at position 1 still gives 97 for ID 1, through the fallback. ID -1 and ID 5 on an empty list give uint.MaxValue, while ID 2 on an empty list gives 97 as before. The string overload should return 97 for "H.264", "avc" and "HEVC" and 62 for "Motion JPEG" even when they are not in Codecs. It should return uint.MaxValue for null and for "VP9".

One more edge is the digit count. The header length still adds FrameSize.ToString().Length. A FrameSize of uint.MaxValue, the not-found marker from FindFrameSize, therefore adds 10 digits just as it did before. The change does not alter that behaviour.

@@ -3,11 +3,13 @@
  * codecs, and AllScene holds Scene records that refer to them by index. Add fills the lookups and
  * appends a record. The Get methods resolve one ID of the record at a given AllScene position,
  * FindFrameSize searches records by an ID triple, and GetPackageLength sizes the per-frame header
- * used for traffic.
+ * used for traffic; it picks the header by codec name, reached from an ID or given directly, so
+ * the order in which Add meets codecs does not matter.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace Calculator.Model
 {
@@ -25,6 +27,17 @@
         /// above, so removing or reordering their items would make stored IDs point elsewhere.
         /// </summary>
         public List<Scene> AllScene;
+
+        /// <summary>
+        /// Семейство кодека, от которого зависит заголовок кадра
+        /// </summary>
+        private enum CodecFamily
+        {
+            Unknown,
+            Mjpeg,
+            H264,
+            H265
+        }
         
 
         public MyScenes()
@@ -122,16 +135,40 @@
         /// <summary>
         /// Получить длину пакета, на основе этой длины будет рассчитываться трафик
         /// </summary>
-        /// <param name="CodecID">ID кодека</param>
+        /// <param name="CodecID">ID кодека в списке Codecs</param>
         /// <param name="FrameSize">Размер одного кадра</param>
         /// <returns>Длина пакета</returns>
         public uint GetPackageLength(int CodecID, uint FrameSize)
         {
-            // The fixed cases assume Codecs holds MJPEG at 0, h264 at 1 and h265 at 2, while Add
-            // assigns codec IDs in first-seen order.
-            switch (CodecID)
-            {
-                case 1: //h264
+            // The header follows the codec name stored at CodecID, so the order in which Add met
+            // the codecs no longer matters.
+            return GetHeaderLength(ResolveCodecFamily(CodecID), FrameSize);
+        }
+
+        /// <summary>
+        /// Получить длину пакета по названию кодека
+        /// </summary>
+        /// <param name="Codec">Название кодека</param>
+        /// <param name="FrameSize">Размер одного кадра</param>
+        /// <returns>Длина пакета</returns>
+        public uint GetPackageLength(string Codec, uint FrameSize)
+        {
+            // A codec in the catalogue goes through its ID, so name and ID always agree; one that
+            // is not there is still sized when its name is recognised.
+            int id = Codecs.IndexOf(Codec);
+            return GetHeaderLength(id == -1 ? ClassifyCodec(Codec) : ResolveCodecFamily(id), FrameSize);
+        }
+
+        /// <summary>
+        /// Длина заголовка кадра для семейства кодека
+        /// </summary>
+        private uint GetHeaderLength(CodecFamily family, uint FrameSize)
+        {
+            switch (family)
+            {
+                // h264 and h265 streams share one header.
+                case CodecFamily.H264:
+                case CodecFamily.H265:
 
                     // The header lines total 90 characters; adding the decimal digits of FrameSize
                     // and a final CRLF gives, for FrameSize 50000, 90 + 5 + 2 = 97.
@@ -142,16 +179,7 @@
                         "<Product information>\r\n" +
                         "<Time stamp>\r\n").Length + FrameSize.ToString().Length + "\r\n".Length);
 
-                case 2: //h265
-
-                    return (uint)(("<UUID identifier>\r\n" +
-                        "<Length>\r\n" +
-                        "<Axis ID>\r\n" +
-                        "<User data>\r\n" +
-                        "<Product information>\r\n" +
-                        "<Time stamp>\r\n").Length + FrameSize.ToString().Length + "\r\n".Length);
-
-                case 0: //MJPEG 
+                case CodecFamily.Mjpeg:
 
                     // These three lines total 55 characters, so a 50000-byte frame yields 55 + 5 +
                     // 2 = 62.
@@ -164,6 +192,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Определить семейство кодека по его ID в списке Codecs
+        /// </summary>
+        private CodecFamily ResolveCodecFamily(int CodecID)
+        {
+            if (CodecID >= 0 && CodecID < Codecs.Count)
+            {
+                CodecFamily family = ClassifyCodec(Codecs[CodecID]);
+                if (family != CodecFamily.Unknown)
+                    return family;
+            }
+            // Names that say nothing about the codec, and IDs outside the list, keep the old
+            // positional meaning: 0 is MJPEG, 1 is h264, 2 is h265.
+            switch (CodecID)
+            {
+                case 0: return CodecFamily.Mjpeg;
+                case 1: return CodecFamily.H264;
+                case 2: return CodecFamily.H265;
+                default: return CodecFamily.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Определить семейство кодека по его названию
+        /// </summary>
+        private static CodecFamily ClassifyCodec(string codec)
+        {
+            if (codec == null)
+                return CodecFamily.Unknown;
+            // Everything but letters and digits is dropped and case is ignored, so "H.264",
+            // "h 264" and "AVC" land in one family.
+            StringBuilder compact = new StringBuilder();
+            foreach (char c in codec)
+                if (char.IsLetterOrDigit(c))
+                    compact.Append(char.ToUpperInvariant(c));
+            switch (compact.ToString())
+            {
+                case "MJPEG":
+                case "MJPG":
+                case "MOTIONJPEG":
+                case "JPEG":
+                    return CodecFamily.Mjpeg;
+                case "H264":
+                case "AVC":
+                    return CodecFamily.H264;
+                case "H265":
+                case "HEVC":
+                    return CodecFamily.H265;
+                default:
+                    return CodecFamily.Unknown;
+            }
+        }
 
         internal int GetResolutionID(string  Resolution)
         {
